The login dialog never lets the user submit a blank password. OK stays disabled until both the user name and the password contain something. Some FTP accounts, anonymous ones in particular, are meant to be used with a user name and an empty password, and there is no way to log into them through this window today.

Callers should be able to say that an empty password is acceptable, either when they build the window or afterwards. The current rule, where both fields are required, must stay the default so existing callers behave exactly as before.

Today the OK button's state comes from one place, SetOKEnabled. Both the PasswordChanged and TextChanged handlers call it, and it enables buttonOK only when usernameBox.Text and passwordBox.Password are both different from String.Empty. That rule is hard-wired. Nothing the caller passes in can relax it, so a login that legitimately needs no password can never be submitted.

Take a user name of "anonymous" and an empty password. Under the present lines the condition "usernameBox.Text != String.Empty && passwordBox.Password != String.Empty" is false, so buttonOK.IsEnabled ends up false and the dialog can only be cancelled. What I want is a caller-controlled switch. When it is on, the same input enables OK. When it is off, which is the default, the input still leaves OK disabled.

I am making the switch a public bool property named AllowEmptyPassword. Users of the window do have to refer to it by name, and its name says what it relaxes. A caller can set it in an object initializer after any of the existing constructors. I am also adding a constructor overload that takes it as a fourth argument. The window's configuration already arrives through constructor parameters, namely the provider, the validation expression and the sign-up link, so a caller that sets everything at construction time should be able to pass this one the same way.

The three-argument constructor keeps its signature. It now chains to the new four-argument one and passes false. The two-argument one still chains to the three-argument one with a null link, so its comment stays true. The existing call in the example program passes CredentialProvider.Default, settings.SignupLink and null. It still compiles, still gets the sign-up link and no validation expression, and still requires a password, because the flag it ends up with is false.

The doc comment about chaining to the parameterless constructor, so that the named controls exist before SignupLink touches them, moves to the four-argument constructor. That constructor is now the one that actually chains to this(). Leaving the comment on the three-argument constructor would make it false.

The property's setter calls SetOKEnabled straight away. I considered only storing the value and waiting for the next keystroke. That leaves a stale button whenever the flag is set after the boxes already hold text: a caller that sets AllowEmptyPassword in an initializer after filling in UserName would see OK stay disabled until the user typed something. Re-evaluating in the setter avoids that. It follows the same pattern as SignupLink, whose setter also drives controls directly and carries a comment saying so.

Calling SetOKEnabled from the setter means the setter needs usernameBox, passwordBox and buttonOK. All public constructors run InitializeComponent through this() before they assign properties, so the controls exist whenever the setter can run. I note that in a comment next to the setter, as the SignupLink setter does.

SetOKEnabled itself becomes "user name non-empty, and either AllowEmptyPassword or password non-empty". I leave the whitespace behaviour alone. A user name of a single space still enables OK, exactly as today. Tightening that is a separate concern, and it would change what existing callers get. The comment above the condition is updated so it no longer claims that both fields must be non-empty in every case.

Window_Loaded needs an adjustment too. Its comment currently says that assigning the boxes raises their change handlers, and that OK is enabled once the stored name and password are both non-empty. With the new option, that reasoning has a hole. WPF probably raises TextChanged and PasswordChanged only when the value actually changes. Suppose the stored password is empty and the box is already empty: no PasswordChanged fires. Suppose also that the stored user name equals whatever the box already holds, for example because a caller filled UserName before showing the dialog: then no TextChanged fires either. Nothing re-evaluates OK in that case.

The same hole exists when CredentialProvider is null and the block is skipped altogether. I am adding an explicit SetOKEnabled call after the credential block so the button state after loading is always computed from the final contents of the boxes and the current flag, not from whichever events happened to fire. The call is harmless in the old configuration: it recomputes the same value the handlers would have produced. I am rewriting the comment to match.

buttonOK_Click does not need to change. It copies passwordBox.Password into CredentialProvider.Password whatever that value is, and then saves or clears credentials according to the remember box. An empty password is therefore stored as an empty string, and a remembered anonymous login comes back the same way on the next load. A disabled button does not raise Click, so with the flag off the handler is still unreachable for an empty password, just as it is now. The user name validation against UserNameValidationExpr runs unchanged, since it only looks at the name.

The header comment at the top of the class lists what the constructors store. I am extending it to mention whether an empty password may be submitted, so the summary stays accurate. Its later sentence about each edit re-checking whether OK is enabled remains true.

For tests, I want these cases. A window built with the three-argument constructor, given a user name of "anonymous" and an empty password, has OK disabled. A window built with the four-argument constructor and true, given the same input, has OK enabled. Setting AllowEmptyPassword to true on a window whose user name box already holds text enables OK without further typing. Setting it back to false disables it again while the password is empty. With the flag on, an empty user name still leaves OK disabled, whatever the password. A loaded window whose provider holds a name and an empty password shows OK enabled only when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Shows a login dialog that collects a user name and password, can offer a sign-up link, and
  * passes the entry to a CredentialProvider. The constructors store the provider, validation
- * expression and link. Window_Loaded then copies stored credentials into the boxes and translates
+ * expression, link and whether an empty password may be submitted. Window_Loaded then copies
+ * stored credentials into the boxes, re-checks whether OK is enabled and translates
  * the captions. Each edit re-checks whether OK is enabled. OK validates the name, sets
  * DialogResult true, copies both values to the provider and saves or clears them depending on the
  * remember box, while Cancel sets DialogResult false.
@@ -47,6 +48,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Backing field for AllowEmptyPassword; false keeps the rule that both fields must be filled in.
+		/// </summary>
+		bool _allowEmptyPassword = false;
+
+		/// <summary>
+		/// When true, OK is enabled as soon as a user name is entered, so accounts that accept a
+		/// blank password (such as anonymous FTP logins) can be used. Defaults to false.
+		/// </summary>
+		public bool AllowEmptyPassword
+		{
+			get { return _allowEmptyPassword; }
+			// Like SignupLink, the setter updates the OK button directly, so it needs the elements
+			// created by InitializeComponent to exist first.
+			set
+			{
+				_allowEmptyPassword = value;
+				SetOKEnabled();
+			}
+		}
+
         public UsernamePasswordWindow()
         {
             InitializeComponent();
@@ -62,16 +84,26 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first so the named controls exist before the
-        /// SignupLink setter touches them.
+        /// Keeps the rule that a password is required.
         /// </summary>
         public UsernamePasswordWindow(CredentialProvider credentialProvider, string signupLink, string userNameValidationExpr)
 			:
+			this(credentialProvider, signupLink, userNameValidationExpr, false)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor first so the named controls exist before the
+        /// SignupLink and AllowEmptyPassword setters touch them.
+        /// </summary>
+        public UsernamePasswordWindow(CredentialProvider credentialProvider, string signupLink, string userNameValidationExpr, bool allowEmptyPassword)
+			:
 			this()
         {
             CredentialProvider = credentialProvider;
             UserNameValidationExpr = userNameValidationExpr;
 			SignupLink = signupLink;
+			AllowEmptyPassword = allowEmptyPassword;
         }
 
         public string UserName
@@ -152,8 +184,10 @@
 
         private void SetOKEnabled()
         {
-            // Both fields must be non-empty; whitespace-only input still enables OK.
-            if (usernameBox.Text != String.Empty && passwordBox.Password != String.Empty)
+            // The user name must be non-empty, and so must the password unless AllowEmptyPassword
+            // is set; whitespace-only input still counts as filled in.
+            bool passwordAccepted = AllowEmptyPassword || passwordBox.Password != String.Empty;
+            if (usernameBox.Text != String.Empty && passwordAccepted)
             {
                 buttonOK.IsEnabled = true;
             }
@@ -165,14 +199,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Assigning the boxes raises their change handlers, so OK is enabled once the stored
-            // name and password are both non-empty.
+            // Assigning the boxes raises their change handlers only when a value actually changes,
+            // so OK is re-checked explicitly afterwards; with AllowEmptyPassword an unchanged empty
+            // password would otherwise leave the button in its initial state.
             if (CredentialProvider != null)
             {
                 passwordBox.Password = CredentialProvider.Password;
                 usernameBox.Text = CredentialProvider.Username;
                 rememberPassword.IsChecked = CredentialProvider.RememberCredentials;
             }
+            SetOKEnabled();
 
             // The captions set in XAML serve as translation keys and are replaced by the
             // translated text.
